Ticking or unticking the enable checkbox on the password policy page stores the new state straight away, before anyone presses Save. An administrator who is only trying the box, or whose Save is then rejected for a bad number, has still switched the policy for everyone. The page also opens with the other inputs editable even when the policy is off.

Nothing should be stored until Save succeeds. The checkbox should only turn the other inputs on or off and tell the user that the change is still unsaved. On first load the inputs should already match the stored state.

The page has two ways of writing the policy. Save validates the two numbers and then writes either the full policy or only the flag. The checkbox handler writes too: it opens a DbProvider, builds a UserPasswordPolicy, and calls SetUserPasswordPolicyInfo with just the flag as soon as the box changes. A form with a Save action should have one point at which it commits, and this one has two.

The cause is that the handler does two unrelated jobs. One is presentation, setting Disabled on the two number boxes and the complexity checkbox. The other is persistence. The presentation half has to run on the postback that follows a change of the box, and persistence is simply tied to it. Once they are apart, the handler needs no database at all.

The existing summary on the handler states the awkward result openly: change events are raised before a button click in the same postback, so the flag is written even when the Save in that postback later fails validation. The user then sees an error, reasonably concludes that nothing is stored, and is wrong. I want that error to mean what it appears to mean.

Take a policy that is stored as off. The administrator ticks the box, the page posts back, and they walk away. Under the present lines isEnableSecurity is true, SetUserPasswordPolicyInfo(true, dbProvider) runs, and the policy is on with whatever numbers are already stored. Under the new lines the handler enables the three inputs, shows a notice and ends. The stored flag is still off, and the next visit shows the box unticked.

Now take the same starting point, with the box ticked and a number that validation rejects, all in one postback with Save. Today the handler writes true first, and only then does ValidateFields throw ITAException. With the handler no longer writing, the exception arrives before anything is stored. The comment above the ValidateFields call describes what follows a bad value, so it is the right place to say that nothing is stored in that case.

One alternative is to keep the immediate write and undo it if validation fails. That needs the previous value remembered across the events and a second write that can itself fail, and it does nothing for the user who never presses Save. Another is to validate inside the checkbox handler, but at that moment the numbers may not be filled in yet, because the inputs are only just becoming editable. Dropping the write is smaller than either and covers both situations.

Save needs no new logic to take over the job. It already stores the flag in both cases: with the full policy when the policy is enabled, and alone when it is not. So switching the policy off still works, only through Save. The order of events in a combined postback stops mattering too, because the first event touches nothing but controls on the page.

There is a second gap, in the initial load. LoadData sets chkEnablePasswordPolicy.Checked from the stored flag but does not touch Disabled in that step. With a stored flag of false the page therefore opens with the box unticked and the inputs left as the markup has them, probably editable. Only a change of the checkbox brings them into line. With the new lines the same load leaves Checked false and Disabled true on all three inputs.

This matters more once the checkbox is purely a matter of presentation, because the visible state of the inputs is then the main thing it expresses. I therefore want one small private method that takes the enabled state and sets the three Disabled properties, called from both LoadData and the change handler. Two copies of that rule would drift apart sooner or later. The if/else around Checked in LoadData collapses to a plain assignment, since isEnableSecurity is already a bool.

Anyone used to the old behaviour may tick the box and leave, believing the change is done. To prevent that, the handler puts a short notice in lblErrMessage saying that changes are not stored until they are saved. The label is reset on every request in Page_Load, so the notice does not linger. If a Save in the same postback fails, its error is assigned later and replaces the notice, which is the right priority.

The notice is a fixed text with no user input in it, so it needs no encoding, and it is not an error, so it goes without the "Error: " prefix. That makes the comment on the prefix field slightly false, as it claims the prefix comes before every message in the label. I narrow it to errors. The label may be styled as an error in the markup, which still has to be checked, but a second label would mean changing the markup as well.

The opening comment of the file also has to follow. It says the checkbox saves the flag at once and that each handler opens its own DbProvider; afterwards only LoadData and Save do. The remark in Page_Load about the save handlers, in the plural, goes stale for the same reason. These comments are how the next reader learns the page's contract, so I treat them as part of the work.

A few things remain to be considered. Disabling the inputs on first load relies on the checkbox posting back when it changes, otherwise a user could not enable them before saving; the handler is built on that already, but the markup should be checked for it. If LoadData fails before it reaches the flag, the inputs keep their markup state, as they do now. Elsewhere the program knows this page only by its address, in the help entry and in an authorization comparison, and neither is affected.

Tests should pin down four things. Changing the checkbox in either direction leaves the stored flag untouched and shows the notice. Changing it together with a Save that fails validation also leaves the stored policy untouched and shows the error rather than the notice. A successful Save after a change stores the new flag. And a first load gives disabled inputs for a stored flag of false and enabled ones for true. The first two fail against the present lines, and so does the false half of the last one if the markup leaves the inputs enabled.

@@ -1,10 +1,10 @@
 /*
  * Shows and edits the user password policy held by UserPasswordPolicy. The first request fills the
  * checkboxes and number boxes from the stored policy, and later requests keep what was posted.
- * Changing the enable checkbox saves the enabled flag at once and turns the other inputs on or
- * off. Save validates the two numbers, then writes the full policy when the policy is enabled or
- * only the flag when it is not. Each handler opens its own DbProvider, closes it in finally, and
- * shows errors HTML-encoded in lblErrMessage.
+ * Changing the enable checkbox only turns the other inputs on or off; nothing is stored until
+ * Save. Save validates the two numbers, then writes the full policy when the policy is enabled or
+ * only the flag when it is not. LoadData and Save each open their own DbProvider, close it in
+ * finally, and show errors HTML-encoded in lblErrMessage.
  */
 using System;
 using System.Web;
@@ -21,11 +21,16 @@
 	public class PasswordPolicy : System.Web.UI.Page
 	{
 		/// <summary>
-		/// Put before every message shown in lblErrMessage. The message itself is HTML-encoded
+		/// Put before every error shown in lblErrMessage. The error text itself is HTML-encoded
 		/// because a Label writes its text into the page unescaped.
 		/// </summary>
 		private string ERRORMESSAGEPEFIX = "Error: ";
 		private string ERRORPREFIX = "Error: ";
+
+		/// <summary>
+		/// Shown in lblErrMessage, without the error prefix, after the enable checkbox changed.
+		/// </summary>
+		private string UNSAVEDMESSAGE = "Changes to the password policy are not stored until you save them.";
 				
 		protected System.Web.UI.WebControls.Label lblErrMessage;
 		protected System.Web.UI.WebControls.LinkButton btnSave;
@@ -44,7 +49,7 @@
 			lblErrMessage.Text="&nbsp;";
 
 			// Only the first request loads from the database. On postback the controls keep what
-			// the user posted, which the save handlers then read.
+			// the user posted, which the checkbox handler and Save then read.
 			if (! IsPostBack)
 			{
 				LoadData();
@@ -105,14 +110,10 @@
 					chkPasswordComplexityRequired.Checked = false;
 				}
 
-				if (isEnableSecurity)
-				{
-					chkEnablePasswordPolicy.Checked = true;
-				}
-				else
-				{					
-					chkEnablePasswordPolicy.Checked = false;
-				}
+				// The inputs start out matching the stored flag, just as they follow the checkbox
+				// when it is changed later.
+				chkEnablePasswordPolicy.Checked = isEnableSecurity;
+				SetPolicyInputsEnabled(isEnableSecurity);
 
 			}
 			catch(ITAException dbException)
@@ -131,60 +132,26 @@
 		}
 
 		/// <summary>
-		/// ASP.NET raises change events before a button click in the same postback. If the box
-		/// changed, the enabled flag is therefore written here even when a Save in that postback
-		/// later fails validation.
+		/// Updates the page only; the enabled flag is stored by Save. ASP.NET raises change events
+		/// before a button click in the same postback, so an error from a Save in that postback
+		/// replaces the notice set here.
 		/// </summary>
 		private void chkEnablePasswordPolicy_ServerChange(object sender, System.EventArgs e)
 		{
-			DbProvider dbProvider = null;
-			EnumFlag enumFlag = EnumFlag.Init;
-			try
-			{
-				dbProvider = new DbProvider();
-
-				UserPasswordPolicy upp = new UserPasswordPolicy(dbProvider);
-				bool isEnableSecurity = chkEnablePasswordPolicy.Checked;
-
-				// Only the enabled flag is saved here; the other stored fields are left as they
-				// are.
-				upp.SetUserPasswordPolicyInfo(isEnableSecurity, dbProvider);
-				
-				// The three inputs are disabled while the policy is off, so they cannot be edited
-				// until it is turned back on.
-				if (isEnableSecurity==true)
-				{
-					txtMinimumPasswordLength.Disabled = false;
-					txtEnforcePasswordHistory.Disabled = false;
-					chkPasswordComplexityRequired.Disabled = false;
-
-				}
-				else
-				{
-					txtMinimumPasswordLength.Disabled = true;
-					txtEnforcePasswordHistory.Disabled = true;
-					chkPasswordComplexityRequired.Disabled = true;
-				}		
-				
-				enumFlag = EnumFlag.Success;
-			}
-			catch(ITAException dbException)
-			{
-				lblErrMessage.Text = ERRORMESSAGEPEFIX + HttpUtility.HtmlEncode(dbException.Message);
-
-				enumFlag = EnumFlag.ITAException;
-			}
-			catch(Exception ex)
-			{
-				lblErrMessage.Text = ERRORMESSAGEPEFIX + HttpUtility.HtmlEncode(ex.Message);
-
-				enumFlag = EnumFlag.SystemException;
-			}	
-			finally
-			{
-				if(dbProvider != null)
-					dbProvider.CloseConnection();
-			}
+			SetPolicyInputsEnabled(chkEnablePasswordPolicy.Checked);
+
+			lblErrMessage.Text = UNSAVEDMESSAGE;
+		}
+
+		/// <summary>
+		/// Turns the three policy inputs on or off. They are disabled while the policy is off, so
+		/// they cannot be edited until it is turned back on.
+		/// </summary>
+		private void SetPolicyInputsEnabled(bool isEnabled)
+		{
+			txtMinimumPasswordLength.Disabled = !isEnabled;
+			txtEnforcePasswordHistory.Disabled = !isEnabled;
+			chkPasswordComplexityRequired.Disabled = !isEnabled;
 		}
 
 		private void btnSave_Click(object sender, System.EventArgs e)
@@ -212,7 +179,8 @@
 					txtMinimumPasswordLength.Value=0.ToString();
 				}
 				// Throws ITAException on a bad value; the ITAException catch then shows the
-				// message and the page stays put with no redirect.
+				// message and the page stays put with no redirect. Nothing has been stored at this
+				// point, not even a changed enabled flag.
 				ValidateFields();
 
 				// When the policy is off only the flag is saved and the typed numbers are ignored,
